Hovering an unselected folder row in the tree does nothing to its label: the text keeps the same grey whether or not the pointer is on the row. The label should turn blue while the mouse is over an unselected row and go back to grey when it leaves, so the row under the pointer is easier to pick out. Selected rows must keep their white text.

The row already has handlers for the mouse entering and leaving, but they have no visible effect. Both check that the row is not selected and that the label is not white, and then both assign Color.FromArgb(85, 85, 85). That is the grey an unselected label already has, so entering a row replaces grey with grey. Apart from the hand cursor over the folder picture, the only hover feedback is the light-blue background the header comment describes, and the text takes no part in it.

The smallest step would be to put a different colour in the enter handler alone. That leaves a gap in Node_SelectedChanged, which always writes grey when a row loses its selection. If that happens while the pointer is still on the row, for instance when the selection moves by keyboard, the label would go grey under the mouse and stay so until the pointer left and came back. So I want the row to remember whether the pointer is over it, and both the selection handler and the hover handlers to choose the unselected colour from that. The two hover bodies are identical today apart from the comment in the enter handler, so one shared method can hold the guard and the choice.

Take an unselected row whose label is (85, 85, 85). On enter, the present code leaves it at (85, 85, 85); the new code makes it #1b6fa8, which is (27, 111, 168), and leaving brings back (85, 85, 85). Take a row that is deselected with the pointer on it: today it goes from white to (85, 85, 85), and afterwards it goes from white to (27, 111, 168), then to grey on leave. A row deselected with the pointer elsewhere still turns grey at once.

Selected rows need care. I keep both existing conditions, IsSelected and the comparison with Color.White, so hovering never repaints a white label. The pointer flag has to be set before that guard, not inside it, otherwise a row entered while selected would not know about the pointer when it is later deselected. The blue is a darker tone than the light-blue hover background, so the text should stay readable on it. The header comment says the label is grey whenever the node is not selected, which stops being true, so it has to mention the hover colour too.

A test should pin down four things: enter then leave on an unselected row gives blue then grey, enter and leave on a selected row keep white, selecting a hovered row gives white, and deselecting it under the pointer gives blue. One point still has to be checked in the running tree: whether moving from the row's empty area onto the label or the folder picture raises the row's MouseLeave. If the library does that, the text would fall back to grey there, and the leave handler would need a position check.

@@ -1,8 +1,8 @@
 /*
  * Draws a tree-view node as a folder icon beside a label carrying the node's text. OnLoad copies
  * the text, gives the node a light-blue hover background with no hover border, and subscribes to
- * the node's SelectedChanged. That handler turns the label white when the node is selected and
- * grey otherwise.
+ * the node's SelectedChanged. That handler turns the label white when the node is selected. The
+ * label of an unselected node is grey, or blue while the mouse is over the row.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -18,6 +18,12 @@
         private IContainer components = null;
         private DuiLabel duiLabel1;
         private DuiPictureBox duiPb_folder;
+
+        // Label colours of an unselected row: at rest (the same grey the label gets in
+        // InitializeComponent) and while the mouse is over the row.
+        private static readonly Color nodeTextColor = Color.FromArgb(85, 85, 85);
+        private static readonly Color nodeTextColorHover = ColorTranslator.FromHtml("#1b6fa8");
+        private bool pointerOverRow = false;
 
         public tempTreeNode()
         {
@@ -44,9 +50,8 @@
         {
             if (!this.Node.Selected)
             {
-                // This is the same grey the label gets in InitializeComponent.
-                this.duiLabel1.ForeColor = Color.FromArgb(85, 85, 85);
-
+                // The row may lose its selection while the mouse is still over it.
+                this.duiLabel1.ForeColor = this.pointerOverRow ? nodeTextColorHover : nodeTextColor;
             }
             else
             {
@@ -56,24 +61,25 @@
 
         private void tempTreeNode_MouseEnter(object sender, MouseEventArgs e)
         {
+            this.pointerOverRow = true;
+            UpdateHoverTextColor();
+        }
+
+        private void tempTreeNode_MouseLeave(object sender, EventArgs e)
+        {
+            this.pointerOverRow = false;
+            UpdateHoverTextColor();
+        }
+
+        private void UpdateHoverTextColor()
+        {
             // A selected row, or a label that is already white, is left unchanged, so hovering
             // never overrides the selected colour.
             if (!this.IsSelected)
             {
                 if (this.duiLabel1.ForeColor != Color.White)
                 {
-                    this.duiLabel1.ForeColor = Color.FromArgb(85, 85, 85);
-                }
-            }
-        }
-
-        private void tempTreeNode_MouseLeave(object sender, EventArgs e)
-        {
-            if (!this.IsSelected)
-            {
-                if (this.duiLabel1.ForeColor != Color.White)
-                {
-                    this.duiLabel1.ForeColor = Color.FromArgb(85, 85, 85);
+                    this.duiLabel1.ForeColor = this.pointerOverRow ? nodeTextColorHover : nodeTextColor;
                 }
             }
         }
